A data type system in a node set leaves out exported dictionaries that do belong to it whenever their id is spelled differently from the system's own id. An explicit zero namespace index, as in `ns=0;i=93` against `i=93`, or a GUID identifier in upper case is enough. The dictionary is skipped silently, so its types are missing with no hint why. Exported dictionaries should be matched by the node their id denotes, not by its exact text. String identifiers must stay case-sensitive, and dictionaries of other type systems must still be skipped.

`RetrieveDictionaries` in `DataTypeSystem` first passes on what its base class yields and then walks the exported dictionaries of the `dictionarySource`. For each one it compares `exportedInfo.DictionaryId()` with the type system's own node id, rendered through `OpcNodeIdFormat.Foundation`. If the two strings differ in any character, the loop continues and the dictionary is gone. Nothing is thrown or recorded, so an enumerating caller simply gets a shorter sequence.

The cause is that a node id is a structured value with more than one legal spelling, while the check treats it as opaque text. In the OPC UA text form, namespace zero may be left out or written explicitly, so `i=93` and `ns=0;i=93` name the same node. The hexadecimal digits of a GUID identifier carry no case either. One side of the comparison comes from a formatter that always picks the same spelling. The other side probably comes straight from a node set file, and those are read through `UANodeSet.Read(stream)`, so the spelling depends on whichever tool wrote the file.

The namespace zero case matters most, because the standard OPC Binary and XML Schema type systems live there. Take a type system whose own text is `i=93` and an exported dictionary whose id reads `ns=0;i=93`. Under the present condition the strings are unequal and the dictionary is skipped. With both sides brought to one spelling, each becomes `i=93`, the condition is false, and `ExportedDataTypeDictionary.Create` runs for it.

The second example is a GUID. Suppose the system's id is `ns=2;g=5ce9dbce-5d79-434c-9ac3-1cfba9a6e92c` and the exported id has the same digits in upper case. Today that is a mismatch. Afterwards the namespace index stays 2, the GUID is parsed and written back in its lower-case hyphenated form, and the two are equal. An id of `ns=3;g=...` with the same digits still differs, since the index is part of the normalized text.

A case-insensitive comparison looks tempting because it is a one-word change, but it is wrong in both directions. It does nothing for the `ns=0;` prefix, and it would make `ns=2;s=Types` equal to `ns=2;s=types`, which are two different nodes. Stripping a literal `ns=0;` from the exported id would cover the first example only. Parsing both sides into a full node id type is the other candidate, but then a malformed id in a file could end the whole enumeration with an exception where today it is merely passed over. I prefer a small text normalization that never throws on malformed input.

So I apply one private helper to both sides. It reads an optional `ns=` part, parses the index as an unsigned 16-bit number with the invariant culture, and drops the prefix when the index is zero. It rewrites a GUID identifier in one fixed form and leaves every other identifier exactly as it stands. If the namespace part has no semicolon or no valid number, the text comes back untouched. A null id comes back as null, so it is still unequal to any real id and is skipped as it is now.

Using the same helper on both sides also protects what works today. Two strings that are equal now go through the same steps and come out equal, so no dictionary that currently matches can be lost. The only difference a caller notices is that dictionaries previously dropped for their spelling now appear, in the same position in the sequence: after the inherited ones and before the plain source dictionaries. The system's own id is normalized once ahead of the loop.

I deliberately leave whitespace alone. A string identifier may contain spaces that belong to it, and trimming would risk merging distinct nodes. I also leave numeric identifiers as written, since padding one with zeros is not a spelling I expect from an export tool. Neither limit makes anything worse than it is at present.

Some wording has to move with the behaviour. The local called `namespaceUri` holds a node id and not a namespace URI, so I rename it to `typeSystemId` while I am changing its value. The comment promising an exact string comparison becomes false and needs replacing, and the summary at the top should say that spelling does not matter. Still to be checked is whether any source offers the same dictionary both as exported and as plain. A newly matched one could then show up twice, though a dictionary that already matches would do the same today.

A test should feed a type system with id `i=93` exported dictionaries with the ids `i=93`, `ns=0;i=93`, `i=92` and `ns=1;i=93`, and expect exactly the first two, in that order. A second should pin the upper-case GUID match and the mismatch between `ns=2;s=Types` and `ns=2;s=types`. A third should use malformed ids such as `ns=;i=93` and `ns=0` and confirm that they are skipped without an exception.

@@ -2,10 +2,13 @@
  * Extends two nested node-set types with lazy iterators that first pass through whatever their
  * base classes produce and then add items built from the node set's own schema and dictionary
  * source. The dictionary keeps type descriptions whose fields suit its encoding. The type system
- * adds matching exported dictionaries and then wraps every plain dictionary. Nothing runs until a
+ * adds the exported dictionaries whose id denotes its own node, however that id is spelled, and
+ * then wraps every plain dictionary. Nothing runs until a
  * caller enumerates the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Opc.Ua.Export;
 using Opc.DaldaNix;
@@ -47,6 +50,9 @@
 
         private sealed partial class DataTypeSystem : OpcDataTypeSystem
         {
+            private const string NamespaceIndexPrefix = "ns=";
+            private const string GuidIdentifierPrefix = "g=";
+
             protected override IEnumerable<OpcDataTypeDictionary> RetrieveDictionaries(IDictionary<OpcNodeId, OpcDataTypeDictionary> knownDictionaries)
             {
                 var localDictionaries = base.RetrieveDictionaries(knownDictionaries);
@@ -56,16 +62,17 @@
                     yield return nodeSetDictionary;
                 }
 
-                // The node id in foundation format is the key that exported dictionaries are
-                // matched against.
-                var namespaceUri = this.NodeId.ToString(OpcNodeIdFormat.Foundation);
+                // The node id in foundation format, brought into its normalized spelling, is the
+                // key that exported dictionaries are matched against.
+                var typeSystemId = NormalizeNodeIdText(
+                        this.NodeId.ToString(OpcNodeIdFormat.Foundation));
                 var exportedInfos = this.dictionarySource.GetExportedDictionaries();
 
                 foreach (var exportedInfo in exportedInfos)
                 {
-                    // The match is an exact string comparison, so exported dictionaries that
-                    // belong to other namespaces are skipped.
-                    if (exportedInfo.DictionaryId() != namespaceUri)
+                    // Both ids are compared in their normalized spelling, so only exported
+                    // dictionaries that belong to another type system are skipped.
+                    if (NormalizeNodeIdText(exportedInfo.DictionaryId()) != typeSystemId)
                     {
                         continue;
                     }
@@ -84,6 +91,49 @@
                     yield return DataTypeDictionary.Create(this, dictionary);
                 }
             }
+
+            // Brings the different spellings of one node id into a single form: namespace zero is
+            // never written and GUID identifiers are in lower case. All other identifiers are kept
+            // as they are, and text with a malformed namespace part is returned unchanged.
+            private static string NormalizeNodeIdText(string nodeIdText)
+            {
+                if (nodeIdText == null)
+                {
+                    return null;
+                }
+
+                ushort namespaceIndex = 0;
+                var identifier = nodeIdText;
+
+                if (nodeIdText.StartsWith(NamespaceIndexPrefix, StringComparison.Ordinal))
+                {
+                    var start = NamespaceIndexPrefix.Length;
+                    var end = nodeIdText.IndexOf(';');
+
+                    if (end < 0 ||
+                        !ushort.TryParse(nodeIdText.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out namespaceIndex))
+                    {
+                        return nodeIdText;
+                    }
+
+                    identifier = nodeIdText.Substring(end + 1);
+                }
+
+                Guid guid;
+
+                if (identifier.StartsWith(GuidIdentifierPrefix, StringComparison.Ordinal) &&
+                    Guid.TryParseExact(identifier.Substring(GuidIdentifierPrefix.Length), "D", out guid))
+                {
+                    identifier = GuidIdentifierPrefix + guid.ToString("D");
+                }
+
+                if (namespaceIndex == 0)
+                {
+                    return identifier;
+                }
+
+                return NamespaceIndexPrefix + namespaceIndex.ToString(CultureInfo.InvariantCulture) + ";" + identifier;
+            }
         }
     }
 }
